Split hands back every piece in one flat sequence, so a caller cannot tell which pieces lie on which side of the line. A concave polygon can give several pieces per side, and nothing marks where one side ends. A polygon that could not be split comes back looking like a single piece.

Callers should be able to ask for the pieces left and right of the line separately, judged by looking from its start to its end, and to learn whether the polygon was split at all. Split itself must keep its present results and order.

The splitter already knows the answer a caller wants here and then throws it away. Work subtracts one mask to get part1, subtracts the reverse mask to get part2, and each of those holds the pieces of exactly one side. The return then concatenates them into a single list. With two pieces a caller could guess that the first belongs to one side, but with three there is no telling whether the boundary falls after the first or after the second.

The failure path is just as mute. When either subtraction reports failure, the result is the polygon itself as a one-element sequence. A caller who wants to discard everything on one side of a cut line has to compare that element with the input, or test points against the line afterwards, which repeats geometry this class has just done.

I want the sides named relative to the line's own direction, left and right from start to end, rather than as first and second. First and second would leak a detail of mask building that is not even uniform. For most lines the first mask covers the MaxX side, so the first part is the MinX side. For a horizontal line, HorizontalMask without reverse runs from the line's Y to MinY, so the first part there is the MaxY side. The existing comment in Work speaks only of MaxX and MinX, which is wrong for that case, so it needs mending as part of this.

Mapping the first part to a side is then a small sign test. With X to the right and Y up, a line that gains Y has the MinX side on its left, whatever its slant, so the first part is left exactly when the end's Y exceeds the start's. A horizontal line heading towards larger X has the MaxY side on its left, so there the test compares X instead. The zero-X check has to take precedence over the zero-Y one, so that a degenerate line with both at zero is treated as vertical. MakeMask probably decides in that order too, and the two must agree.

Take a polygon spanning 0 to 6 in X and 0 to 2 in Y, with a line from (2, -1) to (2, 3). Provided the clipper subtracts cleanly, Split gives the piece from X 0 to 2 and then the piece from 2 to 6, and it still will. The new call puts the first on the left and the second on the right, since 3 is greater than -1. Run the same line from (2, 3) to (2, -1) and Split gives the same order, while the new call swaps the sides. For a line from (-1, 1) to (7, 1), the first part is the strip from Y 1 to 2, and it is reported as left.

The two subtractions move into one shared helper that fills two sequences and says whether both succeeded. Split concatenates them in the same order as before and still falls back to the whole polygon on failure. The alternative, classifying each finished piece by testing a point of it against the line, would need a tolerance for points on the cut and a well-chosen interior point for concave pieces. The masks settle that already.

On failure the new call returns false with both sides empty. I prefer that to placing the unsplit polygon on one side, because a failed subtraction says nothing about where the polygon lies. What the clipper reports when the line misses the polygon altogether still has to be checked; if it succeeds with nothing left on one side, the call returns true with that side empty, which is a fair description.

Tests should pin down a vertical, a horizontal and a slanted line, each in both directions, because the horizontal rule differs from the rest and a swapped sign would otherwise go unnoticed. A U-shaped polygon cut across its arms should give two pieces on one side and one on the other. A last check should hold that Split returns the same pieces in the same order for those inputs.

@@ -3,7 +3,8 @@
  * subtracting each from the polygon with the default clipper. The constructor derives a padding
  * tolerance and a padded box, which every mask builder reads through MinX, MaxX, MinY and MaxY.
  * Lines with zero X or zero Y get rectangle masks. Other lines are first lengthened until they
- * clear the box, then closed into a quadrilateral on one side.
+ * clear the box, then closed into a quadrilateral on one side. Split returns all pieces in one
+ * sequence, SplitBySide keeps those left of the line apart from those right of it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
 
         public static IEnumerable<IPolygon3D> Split(IPolygon3D polygon, ILine3D line) => new PolygonSplitter(polygon, line).Work();
 
+        /// <summary>
+        /// Splits like <see cref="Split"/>, but keeps the pieces left of the line apart from those right
+        /// of it, looking from its start to its end with X to the right and Y up. Returns false, with
+        /// both sides empty, when the polygon could not be split.
+        /// </summary>
+        public static Boolean SplitBySide(IPolygon3D polygon, ILine3D line, out IEnumerable<IPolygon3D> left, out IEnumerable<IPolygon3D> right)
+            => new PolygonSplitter(polygon, line).WorkBySide(out left, out right);
+
         private PolygonSplitter(IPolygon3D polygon, ILine3D line)
         {
             mOriginal = polygon;
@@ -36,19 +45,40 @@
 
         private IEnumerable<IPolygon3D> Work()
         {
+            if (TryCut(out var first, out var second))
+                return first.Concat(second).ToList();
+            // If either subtraction reports failure, the polygon is returned unsplit.
+            return mOriginal.SequenceOne();
+        }
+
+        private Boolean WorkBySide(out IEnumerable<IPolygon3D> left, out IEnumerable<IPolygon3D> right)
+        {
+            var isCut = TryCut(out var first, out var second);
+            var firstIsLeft = FirstPartIsLeft();
+            left = firstIsLeft ? first : second;
+            right = firstIsLeft ? second : first;
+            return isCut;
+        }
+
+        private Boolean TryCut(out IEnumerable<IPolygon3D> first, out IEnumerable<IPolygon3D> second)
+        {
+            first = Enumerable.Empty<IPolygon3D>();
+            second = Enumerable.Empty<IPolygon3D>();
             // The mask covers the MaxX side of the line, so subtracting it keeps the MinX-side
-            // piece; the reverse mask yields the other piece.
+            // pieces; for a horizontal line it covers the MinY side and keeps the MaxY-side ones.
+            // The reverse mask yields the other pieces.
             var mask = MakeMask();
             if (Polygon3DClipper.Default.Subtract(mOriginal, mask, out var part1))
             {
                 var reverseMask = ReverseMask();
                 if (Polygon3DClipper.Default.Subtract(mOriginal, reverseMask, out var part2))
                 {
-                    return part1.Concat(part2).ToList();
+                    first = part1.ToList();
+                    second = part2.ToList();
+                    return true;
                 }
             }
-            // If either subtraction reports failure, the polygon is returned unsplit.
-            return mOriginal.SequenceOne();
+            return false;
         }
 
         private IPolygon3D MakeMask()
@@ -88,6 +118,14 @@
         private IPolygon3D HorizontalMask(Boolean reverse)
             => Polygon3D.TryConstructRectangle(MinX, MaxX, mLine.StartPoint.Y, reverse ? MaxY : MinY);
 
+        /// <summary>
+        /// Whether the pieces kept by the first mask lie left of the line. They are on the MaxY side of
+        /// a horizontal line and on the MinX side of any other.
+        /// </summary>
+        private Boolean FirstPartIsLeft() => !mLine.X.IsZero() && mLine.Y.IsZero()
+            ? mLine.EndPoint.X > mLine.StartPoint.X
+            : mLine.EndPoint.Y > mLine.StartPoint.Y;
+
         private static IPolygon3D Poly(ILine3D firstLine, IPoint3D ptB, IPoint3D ptC)
             => new Polygon3D(firstLine.StartPoint, ptB, ptC, firstLine.EndPoint);
 
